On the page where the user picks the message a new one refers to, stepping back without a choice is refused with "Bezug fehlt". Someone who picked the wrong address data is stuck until they select a message they do not want. That choice then stays in the event after they return to the address data, even though the list it came from is emptied. Going back should be possible without a choice, and returning to the address data should drop a reference picked in the wizard so that it is chosen afresh. References the event already carried must stay, and going forward without one stays blocked.

The check on leaving the reference page looks only at the event and the send type. If the event needs a reference and its bezugsid is null, the handler sets e.Cancel and shows "Bezug fehlt", and it never asks which way the user is moving. Going forward that is right. Going back it demands an answer to a question the user may be trying to get away from, for example because the list belongs to the wrong address data.

The second half of the problem sits on the address data page. FillDaten_Selecting sets EmawBezugVs.Source to null so that no rows are left over, but it does nothing about the reference already written into the event. Suppose the user picks message X under one number combination, goes back, takes another combination and moves forward again. Under the present lines bezugsid is still X when the new list appears. If nothing else clears it, Next passes the null check and the new message refers to one that belongs to the earlier selection.

Just letting the user go back would make that second case easier to reach, so I want both parts together. In BezugEreignis_UnSelected I return early when IsBackwardProgress(e) holds. I prefer that to testing for forward progress, because a page change that carries neither flag then keeps being checked as it is today. With bezugsid null, Back currently gives e.Cancel = true and the message; with the early return it gives neither, while Next still gives both.

The reset belongs in FillDaten_Selecting and not in the handler that leaves the reference page. FillDaten_Selecting refuses the change when there are fewer than two number combinations, and the user then stays on the reference page. Had the choice been thrown away on leaving, they would be looking at a page whose selection had silently vanished from the event. Placed after that refusal, beside the clearing of the source, the reset happens only once the address page accepts the move. With a single combination and no choice made, Back is therefore still refused, only without the misleading "Bezug fehlt".

Not every reference may be dropped. AuftragFormularePage opens the wizard for an AGHMassnahmebericht with a BezugsId of its own, and losing that would break the answer to the request. So I remember, in bezugPerAuswahl, that the wizard offered the list for an event whose BezugIdUntyped was still blank. Only then does ResetBezug act. An event that already held a reference when the list was built never sets the flag, and stepping back leaves it alone. I set the flag but never clear it at that point, because the list may be built twice in one pass, and by then the user's own choice would look like a given one.

ResetBezug clears two values, since the reference can sit on EreignisDbEntity.BezugID as well as on the event. Clearing only the event could leave the entity's copy to bring the old id back on the next pass. The event's value is touched only for the three types that can hold a reference, the same set the page check names. Before that the flag goes back to false, and the next time the list is offered it is set again.

With this in place the example runs differently: X is chosen, the user goes back, both values become null, and after the other combination is picked the page check blocks Next until something from the new list is selected. The cost is that someone who returns to the same combination has to pick the message again. I accept that, as the list is rebuilt anyway.

Tests should pin down four things: Back with no choice succeeds without a message, Next with no choice is still cancelled, a chosen reference is gone from both places after returning to the address data, and a reference supplied from outside survives the same steps. It still has to be checked in the running window that the list control does not write its old selection back when its source is emptied; since the reset runs after that, it probably wins in any case.

@@ -180,6 +180,11 @@
         // pass.
         if (EmawBezugVs != null)
             EmawBezugVs.Source = null; // Bezug für die im folgenden Schritt verwendet bisherige Datasource zurücksetzen
+
+        // A reference chosen from that list belongs to the earlier address data and goes with it.
+        // This comes after the refusal above, so a refused step back keeps the choice.
+        if (IsBackwardProgress(e))
+            ResetBezug();
     }
 
     private void FillDaten_UnSelecting(object sender, WizardSelectedPageChangeEventArgs e)
@@ -286,9 +291,12 @@
 
     private void BezugEreignis_UnSelected(object sender, WizardSelectedPageChangeEventArgs e)
     {
+        // Going back needs no choice, so the user can correct the address data first.
+        if (IsBackwardProgress(e))
+            return;
         // The reference check applies when the event type always has a reference or when the send
-        // type is listed in NeedBezug. The page is blocked only while the event's bezugsid is
-        // still null, whichever of the three reference-capable types it is.
+        // type is listed in NeedBezug. Apart from going back, the page is blocked only while the
+        // event's bezugsid is still null, whichever of the three reference-capable types it is.
         if ((EmawTyp.ereignis is EreignismitBezugTyp
             || (SendType.HasValue && NeedBezug.Contains(SendType.Value)))
             && EmawTyp.ereignis is EreignismitBezugTyp { bezugsid: null }
@@ -407,6 +415,28 @@
             ValidateAndFinish(e, EmawTyp.ereignis);
     }
     #endregion
+
+    /// <summary>
+    /// True once the reference list was offered for an event that had no reference yet. Any
+    /// reference found later was then chosen in the wizard and not given by the caller.
+    /// </summary>
+    private bool bezugPerAuswahl;
+
+    /// <summary>
+    /// Drops a reference that was chosen in the wizard, so that the next pass asks for it again. A
+    /// reference the event already carried is kept.
+    /// </summary>
+    private void ResetBezug()
+    {
+        if (!bezugPerAuswahl)
+            return;
+        bezugPerAuswahl = false;
+        // The entity may hold a copy of the id, which would otherwise count as a known reference
+        // on the next pass.
+        EreignisDbEntity.BezugID = null;
+        if (EmawTyp.ereignis is EreignisMitReaktionTyp or EreignisOhneReaktionTyp or EreignismitBezugTyp)
+            EmawTyp.ereignis.BezugIdUntyped = null;
+    }
 
     private void ResetEreignis()
     {
@@ -557,6 +587,10 @@
             Msg.Show(Strings.EmawSchnittstelle, "Bezug fehlt", $"Es gibt keine empfangene Nachricht, auf die sich die Nachricht \"{EmawData.ArtToText(SendType.ToString())}\" beziehen kann.");
             return null;
         }
+        // Only an event without a reference gets it by choice. The flag is never cleared here,
+        // because a second call may already find the user's own choice.
+        if (string.IsNullOrWhiteSpace(EmawTyp.ereignis?.BezugIdUntyped))
+            bezugPerAuswahl = true;
         // Without a view source the list is not shown, but the reference page is still returned.
         if (EmawBezugVs != null)
             EmawBezugVs.Source = bezüge;
